The rules behind the byte-sized user variable and user event subsets exist only in comments. Getting from a global variable to a user variable takes a bare cast, which drops the high bits, so a Modbus register id can silently pass for a user variable. How many parameters a user event takes is likewise something callers must know by heart. Callers should be able to ask whether a global variable is a user variable, cross in both directions with anything else refused by an exception, and learn a user event's parameter count. All existing members, numbers and casts must keep working.

TGlobalVariable has members above 255, while TUserVariable is backed by byte and covers only the ids 4 to 7. The only way from the wide enum to the narrow one today is a cast, and a cast checks nothing. The header comment promises that a cast by number lands on the like-named member. That holds for the four user variables and fails for everything else.

The failure is concrete. ModbusRegisterCurrentValue is 260. Cast at run time to TUserVariable in C#'s default unchecked context, it keeps only the low eight bits, which gives 4, and 4 is UserVariable1. The next Modbus entry, 261, becomes 5, which is UserVariable2. Both results are perfectly valid members of the narrow enum, so a later look at the value can no longer tell that anything went wrong.

Other ids fail less convincingly but are still wrong. ModbusRegisterPrevValue at 259 turns into 3, which TUserVariable does not define at all. The cast reports nothing there either. A project compiled with overflow checking would stop on these values, but I cannot lean on a build setting, and even that setting would let a small foreign id such as 0 for Odometer1 through.

The other direction has a milder version of the same gap. Widening from byte to int never loses bits, but an enum variable can hold a number with no member behind it. A TUserVariable that somehow holds 1 widens to Odometer2. So both crossings should confirm that the value is one of the four user variables, and not merely that it fits the target type.

UserEvents has a related problem: its rules live in prose. The enum mixes events that carry no parameter, one parameter and two parameters, and only the names and comments separate them. I know that the code for sending user events switches over individual members, with UserEvent3 as one of its cases. Any such caller probably has to restate the grouping for itself, and the natural home for that knowledge is beside the members.

I therefore put one static class next to the enums, with extension methods. IsUserVariable answers the membership question, ToUserVariable and ToGlobalVariable do the checked crossings, and GetParamCount gives 0, 1 or 2 for a user event. Extension methods suit this because an enum cannot hold methods, and calls then read as questions put to the value itself.

IsUserVariable is a switch over the four named members and not a comparison between a lowest and a highest one. The numbers in TGlobalVariable are not in declaration order, and a range test would quietly take in any new id that landed between the ends. A switch on the full int value also never narrows first, so 260 is compared as 260 and falls to the default branch.

I considered Enum.IsDefined on the narrow type as the test. It wants a value of the enum's underlying type, so I would have to narrow to byte before asking, which is exactly the step that loses the information, or add a separate range check in front. The switch is longer but plain, and it works without reflection or boxing.

For a value outside the subset, ToUserVariable throws ArgumentOutOfRangeException carrying the offending value. Returning some default member would repeat the present fault in a new shape, because every byte value that could be returned either is a real user variable or is undefined. A caller that expects mixed input can call IsUserVariable first and avoid the exception. This needs the System namespace, so the file gains that using directive.

With 260, the bare cast yields UserVariable1, while ToUserVariable finds that the value is not a user variable and throws. With TGlobalVariable.UserVariable3, which is 6, the cast yields TUserVariable.UserVariable3, and the new method returns the same member, since the final step is still that cast, only now behind the check. Correct inputs therefore see no difference between the two routes.

The crossing is only sound if both enums agree on the numbers, and at present TUserVariable writes 4 to 7 a second time by hand. I define its members from the TGlobalVariable members with a constant cast to byte. The values are the same, but they can no longer drift apart, and if a user variable were ever renumbered above 255 the compiler would reject the constant instead of wrapping it. The enum stays byte-backed and keeps its names.

GetParamCount lists all twelve user events under three results. UserEventW2Param4, which is 139, gives 2. Its default branch throws as well, because a UserEvents variable can hold a byte with no member behind it, and reporting 0 would pass such a number off as an event without parameters. Whoever adds a user event later has to add a case for it here, so the comment on the enum points to the method.

Nothing is taken away from existing callers. A bare cast still compiles and behaves as before, including the bad wrap, since a language conversion cannot be intercepted from here. Code that names TGlobalVariable.UserVariable2 directly, as one of the view models does when packing a variable into transmit data, is untouched. Places that already cast from the wide enum to the narrow one still have to be looked for and moved over one by one.

A test should pin both directions for all four user variables, and refusal for 260 and 261 in particular, since those are the ids that wrap onto real members. It should also cover 259, a low foreign id such as Odometer1, and a TUserVariable forced to an undefined number. For events it should walk every member of UserEvents and require an answer without an exception, which catches a forgotten case, and check one member of each group against 0, 1 and 2.

@@ -4,10 +4,13 @@
  * the member positions, are what count. Members under EventFields carry
  * AllowInSwiftEventCollection, which names the event collection types each field may appear in;
  * each of these members names SwiftElHandlersPoolCollection plus at least one more specific
- * collection. TUserVariable repeats TGlobalVariable's user-variable numbers, and UserEvents
+ * collection. TUserVariable takes its numbers from TGlobalVariable's user variables, and UserEvents
  * repeats the user-event ids of the event enums, so a cast by number lands on the like-named
- * member.
+ * member. That holds only for ids that belong to the subset; SubsetExtensions has the checked
+ * conversions for ids that may not.
  */
+using System;
+
 namespace GALVETIX.Swift.EL.Enums.GlobalVariable
 {
     #region Enum TGlobalVariable
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Values 0 to 7 hold two odometers, two timer counters and four user variables; 8 is
-        /// unused, and the next block starts at 9.
+        /// unused, and the next block starts at 9. TUserVariable is defined from the four user
+        /// variables, so they must stay within the byte range.
         /// </summary>
         Odometer1 = 0,
         Odometer2 = 1,
@@ -237,7 +241,8 @@
         ModbusRegisterCurrentStatus = 258,
         /// <summary>
         /// The four Modbus register entries, 258 to 261, carry no AllowInSwiftEventCollection
-        /// attribute, unlike the event fields before them.
+        /// attribute, unlike the event fields before them. Cut to a byte, 260 and 261 read as
+        /// UserVariable1 and UserVariable2, so use ToUserVariable instead of a bare cast.
         /// </summary>
         ModbusRegisterPrevValue = 259,
         ModbusRegisterCurrentValue = 260,
@@ -251,13 +256,14 @@
     /// <summary>
     /// A byte-backed copy of the user-variable ids 4 to 7, so
     /// (TGlobalVariable)TUserVariable.UserVariable3 is TGlobalVariable.UserVariable3, value 6.
+    /// The compiler rejects a member here if its TGlobalVariable number no longer fits in a byte.
     /// </summary>
     public enum TUserVariable : byte
     {
-        UserVariable1 = 4,
-        UserVariable2 = 5,
-        UserVariable3 = 6,
-        UserVariable4 = 7
+        UserVariable1 = (byte) TGlobalVariable.UserVariable1,
+        UserVariable2 = (byte) TGlobalVariable.UserVariable2,
+        UserVariable3 = (byte) TGlobalVariable.UserVariable3,
+        UserVariable4 = (byte) TGlobalVariable.UserVariable4
     }
 
     #endregion
@@ -265,7 +271,8 @@
     #region UserEventOffsetsEnumerator
 
     /// <summary>
-    ///   User events without params
+    ///   User events without params, with one param and with two params. A new member also needs a
+    ///   case in SubsetExtensions.GetParamCount.
     /// </summary>
     public enum UserEvents : byte
     {
@@ -304,4 +311,89 @@
     }
 
     #endregion
+
+    #region SubsetExtensions
+
+    /// <summary>
+    /// Checked conversions between TGlobalVariable and TUserVariable, and the param count of the
+    /// user events.
+    /// </summary>
+    public static class SubsetExtensions
+    {
+        /// <summary>
+        /// True only for UserVariable1 to UserVariable4; the full int value is compared.
+        /// </summary>
+        public static bool IsUserVariable(this TGlobalVariable variable)
+        {
+            switch (variable)
+            {
+                case TGlobalVariable.UserVariable1:
+                case TGlobalVariable.UserVariable2:
+                case TGlobalVariable.UserVariable3:
+                case TGlobalVariable.UserVariable4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the like-named TUserVariable member and throws for every other variable.
+        /// </summary>
+        public static TUserVariable ToUserVariable(this TGlobalVariable variable)
+        {
+            if (!variable.IsUserVariable())
+            {
+                throw new ArgumentOutOfRangeException("variable", variable,
+                    "The global variable is not a user variable.");
+            }
+
+            return (TUserVariable) variable;
+        }
+
+        /// <summary>
+        /// Returns the like-named TGlobalVariable member and throws for a number without a member.
+        /// </summary>
+        public static TGlobalVariable ToGlobalVariable(this TUserVariable variable)
+        {
+            var globalVariable = (TGlobalVariable) variable;
+            if (!globalVariable.IsUserVariable())
+            {
+                throw new ArgumentOutOfRangeException("variable", variable,
+                    "The value is not a defined user variable.");
+            }
+
+            return globalVariable;
+        }
+
+        /// <summary>
+        /// Number of params the user event carries: 0, 1 or 2.
+        /// </summary>
+        public static int GetParamCount(this UserEvents userEvent)
+        {
+            switch (userEvent)
+            {
+                case UserEvents.UserEvent1:
+                case UserEvents.UserEvent2:
+                case UserEvents.UserEvent3:
+                case UserEvents.UserEvent4:
+                    return 0;
+                case UserEvents.UserEventWParam1:
+                case UserEvents.UserEventWParam2:
+                case UserEvents.UserEventWParam3:
+                case UserEvents.UserEventWParam4:
+                    return 1;
+                case UserEvents.UserEventW2Param1:
+                case UserEvents.UserEventW2Param2:
+                case UserEvents.UserEventW2Param3:
+                case UserEvents.UserEventW2Param4:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("userEvent", userEvent,
+                        "The value is not a defined user event.");
+            }
+        }
+    }
+
+    #endregion
 }
